When loading alert user information fails, callers get only an error code and a message. A request that could not be built and a reply that could not be read both give 99 with the exception's message, and the underlying cause is dropped. After an unreadable reply, the user information from an earlier reply also stays in place, with nothing marking it as old. Callers should be able to tell whether building the request, the middleware itself or reading the reply went wrong, see the local exception, and know whether the user information belongs to the latest reply. Existing codes, messages and data must stay as they are.

This class does two local jobs around one remote call: it turns InputData into a request body, and it turns a reply body into ResponseData. Either can throw, and the middleware can also answer with an error of its own. All three outcomes go into the same two members, ErrorCode and ErrorMessage, so a caller who wants to react differently to each has little to go on.

The two catch blocks are identical in what they record. Both set ErrorCode to 99 and copy ex.Message. The middleware path casts resp.Error.ErrorCode to int, and nothing in these lines rules out 99 there as well. So the number is at best a hint that something local failed, and it never says on which side of the call.

Keeping only the message is a loss too. Address asks for XML in both directions, so Deserialize probably rests on the framework's XML serializer, whose outer message tends to give a position in the document while the useful explanation sits in the inner exception. Once ex.Message is copied and ex goes out of scope, that explanation is gone.

The third gap is in the Response setter. It stores the raw bytes first and assigns responseData only after Deserialize returns. If Deserialize throws, response holds the new bytes while responseData still holds whatever came before. Say a first reply parses and carries user information A, and a second one is cut off halfway. Today the caller then sees ErrorCode 99, a parse message, and ResponseData still equal to A. With my change those three values are the same, but FailedStep is ReadReply, FailureCause is the thrown exception, and IsResponseDataCurrent is false.

The obvious alternative is to set responseData to null when parsing fails. I decide against it because it changes what a caller gets today: a screen that goes on showing the last good data after a bad reply would go blank or hit a null. A separate flag gives the same information without taking the old value away. For the same reason I leave 99 alone instead of inventing distinct codes, since code elsewhere may compare against it.

I also consider putting a prefix on ErrorMessage to say which step failed. That would alter text that may be shown to users, and it would force callers to parse strings. A small public enum is easier to switch on. I nest ExchangeStep inside the class because its values describe this exchange only, and nesting keeps a fairly general word out of the namespace.

The state has to be cleared at the right moments. Each assignment to Response starts a fresh verdict, so right after storing the bytes I reset the step, the cause and the flag. Consider a reply carrying a middleware error followed by a clean one. These lines never put ErrorCode back, so under the present code the old code can still be standing after the clean reply. I keep that behaviour, but FailedStep goes from Middleware to None, which gives the caller a reading that follows the latest reply.

RequestBlock needs more care because it is a getter, and the sending code may well read it more than once. If every successful read cleared the state, a read after a bad reply would erase the record of that reply. So a successful build clears only a failure that an earlier build recorded. A failed build does overwrite whatever was there, which matches ErrorCode and ErrorMessage being overwritten at the same point.

IsResponseDataCurrent is about where the value came from and does not promise that it is non-null. When the middleware reports an error, the reply has still been parsed and its UserInformation has been stored, so the flag is true even if that value is null. When a caller sets ResponseData by hand, the value no longer comes from a reply, so the setter turns the flag off. A request that fails to build leaves the flag alone, because Response and ResponseData still belong together then.

FailureCause is set only for the two local failures. A middleware error has no exception behind it, so the property stays null there and ErrorMessage remains the place to look. Both catch blocks now go through one private helper, so the number 99, the message, the step and the exception are always recorded together and cannot drift apart. Failures in the transport between the two steps are probably recorded by other code and are not covered by FailedStep; I describe the steps narrowly enough that nobody should read None as proof that the whole call worked.

The additions are read-only properties next to the existing members, so a caller that ignores them sees no difference: RequestBlock still returns null on failure, and Response still swallows the exception. The opening comment says that both kinds of error end up in ErrorCode and ErrorMessage. That stays true, and I extend it to point at the members that separate them.

A test should first pin what must not move: 99 and the exception's message for an unreadable reply, and the earlier ResponseData still in place afterwards. Then it should check ReadReply with a non-null cause and a false flag, Middleware with a null cause and a true flag, and None after a clean reply that follows either. Two more cases are worth having: reading RequestBlock after a bad reply must leave ReadReply standing, and assigning ResponseData by hand must turn the flag false.

@@ -3,7 +3,9 @@
  * GetAlertUserInformationInput in InputData is wrapped with culture and a new header into a
  * GetUserInformationsRequest when RequestBlock is read; the reply given to Response is
  * deserialized and its UserInformation exposed as ResponseData. Errors from the middleware and
- * from local serialization both end up in ErrorCode and ErrorMessage.
+ * from local serialization both end up in ErrorCode and ErrorMessage; FailedStep tells them apart
+ * and FailureCause keeps the local exception. IsResponseDataCurrent tells whether ResponseData
+ * came from the reply last given to Response.
  */
 using System;
 using MarketManager.Data.Common;
@@ -13,6 +15,24 @@
 {
     public class GetUserInformationsFunction : AlertFunctionBase
     {
+        /// <summary>
+        /// Steps of one exchange at which this class can record an error.
+        /// </summary>
+        public enum ExchangeStep
+        {
+            /// <summary>No error recorded.</summary>
+            None,
+            /// <summary>The request could not be built from InputData.</summary>
+            BuildRequest,
+            /// <summary>The middleware answered with an error of its own.</summary>
+            Middleware,
+            /// <summary>The reply could not be read.</summary>
+            ReadReply
+        }
+
+        private ExchangeStep failedStep = ExchangeStep.None;
+        private Exception failureCause;
+
         /// <summary>
         /// Raw reply, stored before parsing so it survives a failed deserialization.
         /// </summary>
@@ -38,7 +58,21 @@
         public AlertUserInformation ResponseData
         {
             get { return responseData; }
-            set { responseData = value; }
+            set
+            {
+                responseData = value;
+                isResponseDataCurrent = false;
+            }
+        }
+
+        private bool isResponseDataCurrent;
+        /// <summary>
+        /// True while ResponseData holds what the reply last given to Response carried, which may
+        /// be null. False after an unreadable reply, or once a caller has set ResponseData.
+        /// </summary>
+        public bool IsResponseDataCurrent
+        {
+            get { return isResponseDataCurrent; }
         }
 
         /// <summary>
@@ -57,6 +91,30 @@
         }
 
         /// <summary>
+        /// Gets the step that failed. Unlike ErrorCode, it starts over with every reply.
+        /// </summary>
+        public ExchangeStep FailedStep
+        {
+            get { return failedStep; }
+        }
+
+        /// <summary>
+        /// Gets the exception behind a BuildRequest or ReadReply failure, otherwise null.
+        /// </summary>
+        public Exception FailureCause
+        {
+            get { return failureCause; }
+        }
+
+        private void RecordLocalFailure(ExchangeStep step, Exception ex)
+        {
+            ErrorCode = 99;
+            ErrorMessage = ex.Message;
+            failedStep = step;
+            failureCause = ex;
+        }
+
+        /// <summary>
         /// Gets the request block.
         /// </summary>
         public override byte[] RequestBlock
@@ -70,12 +128,19 @@
                     req.Header = CreateHeader();
                     // Whatever InputData holds at read time is placed into the request.
                     req.AlertUserInformationInput= inputData;
-                    return Serialize<GetUserInformationsRequest>(req);
+                    byte[] block = Serialize<GetUserInformationsRequest>(req);
+                    // Only an earlier build failure is settled by this; one recorded for a reply
+                    // stays until the next reply.
+                    if (failedStep == ExchangeStep.BuildRequest)
+                    {
+                        failedStep = ExchangeStep.None;
+                        failureCause = null;
+                    }
+                    return block;
                 }
                 catch (Exception ex)
                 {
-                    ErrorCode = 99;
-                    ErrorMessage = ex.Message;
+                    RecordLocalFailure(ExchangeStep.BuildRequest, ex);
                     // A null body goes with ErrorCode 99 and the exception message.
                     return null;
                 }
@@ -96,20 +161,24 @@
                 try
                 {
                     response = value;
+                    failedStep = ExchangeStep.None;
+                    failureCause = null;
+                    isResponseDataCurrent = false;
                     GetUserInformationsResponse resp = this.Deserialize<GetUserInformationsResponse>(value);
                     // Stored ahead of the error check, so ResponseData is overwritten by every
                     // parsed reply.
                     responseData = resp.UserInformation;
+                    isResponseDataCurrent = true;
                     if (HasError(resp.Error))
                     {
                         ErrorCode = (int)resp.Error.ErrorCode;
                         ErrorMessage = resp.Error.ErrorMessage;
+                        failedStep = ExchangeStep.Middleware;
                     }
                 }
                 catch (Exception ex)
                 {
-                    ErrorCode = 99;
-                    ErrorMessage = ex.Message;
+                    RecordLocalFailure(ExchangeStep.ReadReply, ex);
                 }
             }
         }
